The height-difference correction dialog shows only "--" for a gas medium, even when the height, gravity and molecular mass are all known, so an operator cannot judge how large the gas correction is. Let callers and the view supply the absolute gas pressure in Pa as `GasPressure` and the gas temperature in °C as `GasTemperature`, with 20 °C assumed by default. Once a usable pressure is given, show the estimated correction in Pa and the gas density behind it, kept current as the inputs change. Without a pressure, gas must still show "--". Liquid previews and existing constructor calls must stay as they are.

The preview treats gas as a dead end. The first condition in `GetAltitudeCorrectionValue` is `IsGasMediume || !IsEnableAltitudeCorrection`, and when it holds, `CorrectedValueStr` becomes "--". So a gas medium gets the same answer as a disabled correction, and nothing the operator enters can change it. The dialog holds a molecular mass, but its own comment says the value does not enter the preview calculation and is only there to be read back.

There is a real reason for that gap. A liquid has a density that can be entered, while a gas density depends on pressure and temperature, and this view model has neither. With the ideal gas relation, density is pressure times molar mass divided by the gas constant times absolute temperature. The molar mass is already here, so two inputs are missing, and both are plain numbers that a caller or a bound field can supply.

I therefore add `GasPressure` and `GasTemperature` as ordinary bindable properties whose setters recompute. The pressure starts at 0, which I treat as not given. The temperature starts at 20, a common laboratory reference, so a caller that knows only the pressure still gets a sensible estimate. Pressure gets no such default: an assumed atmospheric value would be badly wrong for a gauge tested at several megapascals, and a wrong number is worse than "--".

I considered passing the two values through the constructors, but settable properties fit better. The digital barometer configuration constructs the view model with five arguments, and that call has to keep compiling and behaving as it does. Properties leave both signatures alone and also let the view bind to them while the dialog is open. The gas constructor assigns `IsGasMediume` after `Init`, so a new gas instance still ends on "--" until somebody assigns a pressure.

The tempting shortcut is to write the computed gas density into `MediumDensity` and let one formula serve both media. I reject it because callers copy that property back: the digital barometer configuration reads `viewModel.MediumDensity` after the dialog, and another program stores it in its profile. A preview estimate would then leak into settings that probably get saved. The gas density therefore stays a local value in the calculation and is exposed only as display text in `GasDensityStr`.

Showing the density is worth the extra property. The correction alone is a small number that is hard to sanity-check, whereas anyone who works with air recognises roughly 1.2 kg/m³ at room conditions. If the operator enters kilopascals by mistake, the density is wrong by a factor of a thousand, and that is easier to spot than a shrunken correction.

Units need care. `GasPressure` is absolute and in Pa, and I say so in its comment, because gauge pressure would give zero density at ambient conditions. The relative molecular mass is numerically in g/mol, so the helper divides it by 1000 to get kg/mol. Temperature arrives in °C and is shifted by 273.15. The height goes through the factor `DeltaH / 100`, so a `DeltaH` of 50 contributes 0.5 m.

Take a gas with correction enabled, `DeltaH` 50, `GravityAcceleration` 9.8 and `RelativeMolecularMass` 29. Under the present condition the result is "--", whatever the conditions in the laboratory. With `GasPressure` set to 101325 and the default 20 °C, the density comes to about 1.2056 kg/m³, shown as "1.206 kg/m³", and multiplying by 9.8 and 0.5 gives "5.907 Pa". Lowering `GasTemperature` to 0 raises the density to about 1.2938 and the preview to "6.34 Pa".

The molecular mass setter now has to refresh the preview. At the moment it only stores the value, and the comment in `RelativeMolecularMassString` justifies that by saying only the liquid branch produces a number. That stops being true. Recomputing inside `RelativeMolecularMass` covers both direct assignment and the text path, since the text setter assigns through that property. In the example above, changing the mass from 29 to 4 moves the preview from "5.907 Pa" to "0.815 Pa" without touching another field.

Invalid inputs should fall back to "--" rather than show nonsense. The helper returns 0 unless the pressure, the molecular mass and the absolute temperature are all greater than zero. I write the test as a negated conjunction of positive comparisons so that NaN is rejected too. A mass of 0, a negative pressure or a temperature of -273.15 therefore all end on "--" for both the density and the correction, with no exception thrown into a property setter.

The liquid path must not move. Today the final `else` is reached only when correction is enabled and the medium is not gas. In the new order the first branch takes every disabled case plus gas with no usable density, the second takes the remaining gas cases, and the `else` is left with exactly the same situations as before. The extra recompute triggered by the molecular mass does no harm there, because the mass plays no part in the liquid result. For liquids the gas density text is simply "--".

Formatting deserves a decision of its own. A gas result is almost never an exact decimal, so printing the raw double would fill the field with digits the estimate cannot support. I round the gas correction to three decimals and show the density with four significant digits, which still says something useful at very low pressure, where fixed decimals would read as zero. This applies only to the new gas texts.

The estimate has limits I accept. The ideal gas relation drifts at high pressure, and an integer molecular mass of 29 for air is itself slightly rounded. Both are tolerable for a preview. It is also only a preview: whatever computes the applied correction elsewhere is probably separate, and I do not touch it. The view still needs fields bound to the new properties before an operator can type them in, so until then the values come from callers.

Tests should pin the gas constructor ending on "--" with no pressure, the "5.907 Pa" and "1.206 kg/m³" pair, and a refresh after each of pressure, temperature and mass changes. They should also check that a zero mass, a non-positive pressure and absolute zero return to "--", that turning correction off clears both texts, and that `MediumDensity` is unaffected by a gas preview. One liquid case should confirm that its number stays the same when the gas inputs are set.

@@ -2,7 +2,8 @@
  * Holds the state of a dialog that previews a height-difference pressure correction for a gas or
  * liquid medium. Text properties bound to the selectable city, density and molecular-mass lists
  * are parsed into numeric fields. Most numeric setters then rerun GetAltitudeCorrectionValue,
- * which writes the preview into CorrectedValueStr. Both constructors run Init first and assign
+ * which writes the preview into CorrectedValueStr. A gas preview also needs GasPressure, which
+ * is set after construction; until then it shows "--". Both constructors run Init first and assign
  * IsGasMediume last, so the preview reflects the chosen medium once construction ends. OK and
  * Cancel close the dialog through RaiseCloseRequest with true or false.
  */
@@ -112,8 +113,8 @@
         /// </summary>
         private int _RelativeMolecularMass;
         /// <summary>
-        /// This value does not enter the preview calculation. It is only held so it can be read
-        /// back from the dialog, and its setter does not recompute.
+        /// The gas preview derives its density from this value, so the setter recomputes. The
+        /// liquid preview does not use it.
         /// </summary>
         public int RelativeMolecularMass
         {
@@ -124,6 +125,7 @@
             set
             {
                 this.SetPropertyValue(ref _RelativeMolecularMass, value, () => this.RelativeMolecularMass);
+                GetAltitudeCorrectionValue();
             }
         }
 
@@ -133,8 +135,9 @@
         /// </summary>
         private bool _IsGasMediume;
         /// <summary>
-        /// While this is true, GetAltitudeCorrectionValue shows "--" whatever the other inputs
-        /// hold.
+        /// While this is true, GetAltitudeCorrectionValue works with a density derived from
+        /// GasPressure, GasTemperature and RelativeMolecularMass instead of MediumDensity, and
+        /// shows "--" as long as those give no usable density.
         /// </summary>
         public bool IsGasMediume
         {
@@ -252,8 +255,8 @@
             set
             {
                 this.SetPropertyValue(ref _RelativeMolecularString, value, () => this.RelativeMolecularMassString);
-                // The parsed mass is stored without a preview refresh, because only the liquid
-                // branch produces a number and that branch ignores this value.
+                // Assigning the parsed mass through the RelativeMolecularMass property also
+                // triggers the preview refresh.
                 RelativeMolecularMass = GasRelativeMolecularMass.GetgByString(value);
             }
         }
@@ -279,6 +282,71 @@
 
             }
         }
+
+        /// <summary>
+        /// 气体介质的绝对压力，单位 Pa
+        /// </summary>
+        private double _GasPressure;
+        /// <summary>
+        /// This is the absolute pressure of the gas in Pa, not the gauge pressure. It starts at 0,
+        /// which means not given, and the gas preview stays at "--" until it is positive.
+        /// </summary>
+        public double GasPressure
+        {
+            get
+            {
+                return _GasPressure;
+            }
+            set
+            {
+                this.SetPropertyValue(ref _GasPressure, value, () => this.GasPressure);
+                GetAltitudeCorrectionValue();
+            }
+        }
+
+
+        /// <summary>
+        /// 气体介质的温度，单位 °C
+        /// </summary>
+        private double _GasTemperature = 20;
+        /// <summary>
+        /// This is the gas temperature in °C. It defaults to 20, so a caller that only knows the
+        /// pressure still gets an estimate.
+        /// </summary>
+        public double GasTemperature
+        {
+            get
+            {
+                return _GasTemperature;
+            }
+            set
+            {
+                this.SetPropertyValue(ref _GasTemperature, value, () => this.GasTemperature);
+                GetAltitudeCorrectionValue();
+            }
+        }
+
+
+        /// <summary>
+        /// 气体密度预计算值文字
+        /// </summary>
+        private string _GasDensityStr;
+        /// <summary>
+        /// The density behind the gas preview, in kg/m³, or "--" when no gas preview is shown. It
+        /// is kept apart from MediumDensity, which callers read back from the dialog.
+        /// </summary>
+        public string GasDensityStr
+        {
+            get
+            {
+                return _GasDensityStr;
+            }
+            private set
+            {
+                this.SetPropertyValue(ref _GasDensityStr, value, () => this.GasDensityStr);
+            }
+        }
+
 
         /// <summary>
         /// 高度差修正预计算值文字
@@ -332,7 +400,7 @@
             Init(isEnableAltitudeCorrection, deltaH, gravityAcceleration, relativeMolecularMass, isCanSave);
 
             // This is assigned after Init on purpose: its setter recomputes last, leaving the
-            // preview at "--" for gas.
+            // preview at "--" until GasPressure is assigned.
             IsGasMediume = true;
             IsEnableLiquidAltitudeCorrection = false;
         }
@@ -429,15 +497,53 @@
         }
   
         /// <summary>
+        /// 通用气体常数，单位 J/(mol·K)
+        /// </summary>
+        private const double GasConstant = 8.314462618;
+
+        /// <summary>
+        /// 0 °C 对应的热力学温度，单位 K
+        /// </summary>
+        private const double ZeroCelsiusInKelvin = 273.15;
+
+        /// <summary>
+        /// 按 ρ = PM/RT 计算气体密度，单位 kg/m³
+        /// </summary>
+        private double GetGasDensity()
+        {
+            double kelvin = GasTemperature + ZeroCelsiusInKelvin;
+
+            // The negated form also rejects NaN. A result of 0 means that no density is known.
+            if (!(GasPressure > 0 && RelativeMolecularMass > 0 && kelvin > 0))
+            {
+                return 0;
+            }
+
+            // The relative molecular mass equals the molar mass in g/mol, so it is divided by
+            // 1000 to get kg/mol.
+            return GasPressure * (RelativeMolecularMass / 1000.0) / (GasConstant * kelvin);
+        }
+
+        /// <summary>
         /// 激发高度差预计值
         /// </summary>
         public void GetAltitudeCorrectionValue()
         {
-            // No numeric preview is produced for gas media or while correction is disabled. Both
-            // cases display "--".
-            if (IsGasMediume || !IsEnableAltitudeCorrection)
+            double gasDensity = IsGasMediume && IsEnableAltitudeCorrection ? GetGasDensity() : 0;
+            GasDensityStr = gasDensity > 0 ? string.Format("{0:G4} kg/m³", gasDensity) : "--";
+
+            // No numeric preview is produced while correction is disabled, or for a gas whose
+            // density cannot be derived. Both cases display "--".
+            if (!IsEnableAltitudeCorrection || (IsGasMediume && gasDensity <= 0))
             {
                 CorrectedValueStr = "--";
+            }
+            else if (IsGasMediume)
+            {
+                // DeltaH is scaled by 1/100 to metres. The gas value is an estimate, so it is
+                // rounded to three decimals.
+                double gasCorrectValue = gasDensity * GravityAcceleration * (DeltaH / 100);
+                CorrectedValueStr = string.Format("{0} Pa", Math.Round(gasCorrectValue, 3));
             }
             else
             {
